The console commands of a passthrough device are kept in order, but that order cannot really be managed. A new command always lands at the end, so fixing a sequence means deleting commands and entering them again. Let callers put a new command at a chosen position and move a stored one to another position. A new command must never be lost because its position is out of range; it goes to the nearest end. A move from or to a position outside the list changes nothing. Adding and deleting work as before.

The commands of a device are an ordered JSON list, and for console commands the order probably matters, since one command often prepares the next. The only way in, though, is AddCommand, which hands commands.Add(command) to UpdateCommands, so a new entry always ends up last. DeleteCommand takes an entry out by position. Nothing places an entry anywhere else.

With stored commands A, B, C, a user who needs X between A and B gets A, B, C, X from AddCommand today. To reach A, X, B, C they have to delete B and C and add both again after X, which is five separate operations, each writing the device through DoUpdate. If the work stops halfway, the record holds a shortened sequence. With an InsertCommand that reads "DeviceCommand" and "index", sending X with 1 gives A, X, B, C in a single write. AddCommand stays exactly as it is for those who want the end.

I considered giving AddCommand an optional "index" instead. That would make its result depend on whether a key happens to be present, and a caller that leaves a stale "index" in the table would suddenly see its command land elsewhere. A separate operation keeps the present contract intact and needs no test for a missing key. For the same reason MoveCommand is its own operation and not a delete followed by an insert from the client: the removal and the insertion happen inside one change action, so the stored list never lacks the command in between.

The move needs a clear meaning for its target. I take "newIndex" as the position the command has when the move is finished. For A, B, C, D, moving 0 to 2 takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. Moving 3 to 1 gives A, D, B, C. Both positions are checked against the full list before anything is removed, so the highest allowed target is Count - 1, which after the removal is exactly the end and still a valid place for Insert. Moving a command onto its own position leaves the order as it was.

Out-of-range positions need different answers in the two operations. The delete already ignores a position outside the list, and a move should do the same, because there is either nothing to move or no sensible place for it. An insert carries something the user has just entered, and the list may have become shorter since the client loaded it. Dropping the command silently would be worse than placing it slightly off, so I clamp: with three stored commands, 7 becomes 3 and appends, while -1 becomes 0 and puts it first. On an empty list every position ends up as 0.

The delete's range test would now be needed three times, so I move it into a small private helper, IsStored, with the same two comparisons. DeleteCommand therefore accepts and ignores exactly the positions it does now. UpdateCommands needs no change, since it already takes any action on the list and serialises the result, and the stored JSON keeps its shape. The class comment should say that positions start at zero, because callers now depend on that in more places.

Tests should pin inserting at the front, in the middle, at Count, past the end and at a negative position, then moves in both directions, onto the last position, and with either position out of range. They should also cover that deleting still ignores -1 and Count. If the client reaches these operations by name through some registration, that still has to be checked before a screen can offer them.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The console commands of a passthrough device, stored in order as a JSON list in its
-    /// Commands column.
+    /// Commands column. Positions in that list start at zero.
     /// </summary>
     public static partial class PassthroughDeviceDataAccess
     {
@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Inserts "DeviceCommand" at position "index" of the stored commands of the device in
+        /// "DTOSingle"; a position outside the list means its nearest end, so the command is kept.
+        /// </summary>
+        public static void InsertCommand(ModelState p_modelState)
+        {
+            DeviceCommand command = (DeviceCommand)p_modelState.HashTable["DeviceCommand"];
+            int index = Convert.ToInt32(p_modelState.HashTable["index"]);
+            UpdateCommands(p_modelState, commands =>
+                commands.Insert(Math.Max(0, Math.Min(index, commands.Count)), command));
+        }
+
+        /// <summary>
         /// Removes the stored command at position "index" of the device in "DTOSingle"; a position
         /// outside the list changes nothing.
         /// </summary>
@@ -38,8 +50,26 @@
             int index = Convert.ToInt32(p_modelState.HashTable["index"]);
             UpdateCommands(p_modelState, commands =>
             {
-                if (index >= 0 && index < commands.Count)
+                if (IsStored(commands, index))
                     commands.RemoveAt(index);
+            });
+        }
+
+        /// <summary>
+        /// Moves the stored command at position "index" of the device in "DTOSingle" so that it
+        /// ends up at position "newIndex"; if either is outside the list, nothing changes.
+        /// </summary>
+        public static void MoveCommand(ModelState p_modelState)
+        {
+            int index = Convert.ToInt32(p_modelState.HashTable["index"]);
+            int newIndex = Convert.ToInt32(p_modelState.HashTable["newIndex"]);
+            UpdateCommands(p_modelState, commands =>
+            {
+                if (!IsStored(commands, index) || !IsStored(commands, newIndex))
+                    return;
+                DeviceCommand command = commands[index];
+                commands.RemoveAt(index);
+                commands.Insert(newIndex, command);
             });
         }
 
@@ -56,5 +86,10 @@
             device.Commands = JsonConvert.SerializeObject(commands);
             StandardUpdate<DTOBasic>.DoUpdate(device);
         }
+
+        private static bool IsStored(List<DeviceCommand> commands, int index)
+        {
+            return index >= 0 && index < commands.Count;
+        }
     }
 }
